The editor tests spell out the same low-level input sequences by hand in several places. Typing is a pair of calls (type, then run one frame) repeated in four tests. The "first empty text field" lookup is copied between two tests. The E8 pinch and the E10 double click are open-coded call by call. A small timing detail, such as the frame after typing, is easy to miss when the next test copies one of these. The tests should drive these gestures through named steps, like Tap, Drag and Key already do, with the same timing and checks as today.

The helper block at the top of the test class already names most gestures the editor tests need. Tap queues a click and runs two frames. Stroke presses, drags a frame per point and releases. Key handles the Control modifier and its release frame. The tests read as sequences of intentions: Drag, Tap, Key, Paste. A few gestures never got that treatment, and they show up as raw UnityHost calls scattered through the test bodies.

Typing is the clearest case. UnityHost.Type only queues characters, and the tests follow it with UnityHost.Frames(1) so the key events are delivered before the next action. That pair appears in E2 (backspacing "Untitled" and typing "Ana"), twice in E4 ("k" and "hatu!!"), in E7 (the arena script) and in BadPastedJsonKeepsTheLevel ("{oops"). E4 also types "stone" into the English field with no frame after it, relying on the following World.Click to run frames. Nothing in that spot says whether the missing frame is deliberate; it reads like the pair was half-copied. I want one helper, TypeText, that types and runs the delivering frame. Its doc comment will say why the frame is there.

The second repeated idiom is ClickOn(All((k, t) => k.StartsWith("textfield") && t == "")[0]). It focuses the first empty text field, which on the Kupu tool is the kupu field. E4 and ShortcutsWaitWhileTypingAndARightClickDropsAStroke both use it verbatim. A FocusEmptyField helper gives it a name and one place to change if the shown-line format ever changes. I am deliberately keeping the [0] indexing rather than routing it through Where. Where returns the last match, not the first, and changing which field gets picked would change what the tests exercise.

E8's two-finger zoom is three lines of Touch calls with the same structure each time. Both fingers begin, both move in one frame, both end where they moved to, then two frames run. The numbers in that block are all on one row, y 500, with fingers starting at 900 and 1000 and ending at 850 and 1050. A Pinch helper taking the row and the four x positions reproduces exactly those calls and frame counts. E8 then reads as Pinch(500, 900, 1000, 850, 1050), followed by the existing comment about the spread going from 100 to 200 pixels.

I make Pinch take ints rather than Vector2 points, because the Touch calls in the file are only ever passed integer literals. Ints convert to float if Touch takes floats, so this compiles whichever it takes. Vector2 components would only compile if Touch accepts floats, which is probably true but I would rather not depend on it.

E10's double click on the sky tag is the last case. It is a ClickAt, one frame, another ClickAt at the same point, then two frames. A three-line comment in the middle explains why this counts as a double click: one frame is 1/60 s, within UnityHost's 0.3 s and 5-pixel limits, so the second press reaches IMGUI with clickCount 2. That explanation is about the gesture, not about the sky row. It moves onto a DoubleClick(Vector2 p) helper, and the test keeps a one-line comment saying the double click resets the row to −1. The helper runs exactly the same calls with the same frame counts: one frame between the presses and two after.

Take E2 as an example. Today it calls UnityHost.Type("\b\b\b\b\b\b\b\bAna") and then UnityHost.Frames(1), and CREATE then sees the name "Ana". With TypeText the same string is queued and the same single frame runs, so Lv.Name is still "Ana" and the label still shows "Ana   40×200". For E10, tag is the centre of the "sky 5" rect. Today the two presses land at tag.x, tag.y one frame apart and SkyRow goes from 5 to −1. DoubleClick(tag) issues the identical pair, so the assertion is unchanged.

The one behavioural difference is E4's "stone". Routed through TypeText, it gets its frame immediately instead of during the World.Click("›") that follows. The characters still reach the focused English field before the arrow is clicked, in the same order. The check on the added custom kupu (english "stone") is therefore unaffected, and the step now matches the typing steps around it.

I leave the UnityHost.Type("k") in the shortcuts test as a raw call. There Type is followed directly by Key(KeyCode.K), and the test checks that the field shows 'k' and that the key panel stays closed. Inserting an extra frame between the typed character and the K press would change the timing that test exercises. The right-click-mid-stroke sequence in the same test also stays open-coded. It needs the left button held while the right button is pressed and released, which Stroke cannot express.

I considered folding the focus click into TypeText, or giving TypeText a field to click first. The call sites don't line up for that. E4 types into a field it found by a prior click, then clicks "kō" to re-focus before typing more. E2 and E7 click a field by its shown text through World.Click. BadPastedJsonKeepsTheLevel focuses a textarea with its own lookup. Keeping focus and typing as separate steps matches how the tests already read.

No assertion is touched and no check is loosened; every test still asserts what it asserted before. What a run should confirm is unchanged: E2's name is "Ana", E4's custom kupu comes out as custom-kohatu with english "stone", and E7's script contains "phases". E8's pinch must still double PixelsPerCell, E10's double click must still reset SkyRow to −1, and the shortcuts test must still see 'k' in the focused field with ShowKey false. If any of those moved, the helper would have changed the timing, and the helpers are written to rule that out.

@@ -144,6 +144,42 @@
             if (ctrl) { UnityHost.Release(KeyCode.LeftControl); UnityHost.Frames(1); }
         }
 
+        /// <summary>
+        /// Types into the focused field and runs the frame that delivers the key events, so the
+        /// field holds the text before the next action.
+        /// </summary>
+        static void TypeText(string text)
+        {
+            UnityHost.Type(text);
+            UnityHost.Frames(1);
+        }
+
+        /// <summary>
+        /// Clicks the first empty text field shown, which on the Kupu tool is the kupu field.
+        /// </summary>
+        static void FocusEmptyField() => ClickOn(All((k, t) => k.StartsWith("textfield") && t == "")[0]);
+
+        /// <summary>
+        /// Presses twice at one point, one frame (1/60 s) apart. That is within UnityHost's 0.3 s
+        /// and 5-pixel limits, so the second press reaches IMGUI with clickCount 2.
+        /// </summary>
+        static void DoubleClick(Vector2 p)
+        {
+            UnityHost.ClickAt(p.x, p.y); UnityHost.Frames(1);
+            UnityHost.ClickAt(p.x, p.y); UnityHost.Frames(2);
+        }
+
+        /// <summary>
+        /// Puts two fingers down on screen row <paramref name="y"/> at fromA and fromB, moves them
+        /// to toA and toB in one frame and lifts them there.
+        /// </summary>
+        static void Pinch(int y, int fromA, int fromB, int toA, int toB)
+        {
+            UnityHost.Touch(0, fromA, y, TouchPhase.Began); UnityHost.Touch(1, fromB, y, TouchPhase.Began); UnityHost.Frames(1);
+            UnityHost.Touch(0, toA, y, TouchPhase.Moved); UnityHost.Touch(1, toB, y, TouchPhase.Moved); UnityHost.Frames(1);
+            UnityHost.Touch(0, toA, y, TouchPhase.Ended); UnityHost.Touch(1, toB, y, TouchPhase.Ended); UnityHost.Frames(2);
+        }
+
         static void Paste(string json)
         {
             // The clipboard is filled before the dialog's "Paste from clipboard" reads it, and
@@ -184,8 +220,7 @@
             World.Click("Untitled");
             // Eight backspaces remove the eight letters of "Untitled" before "Ana" is typed. The
             // following frame delivers the key events.
-            UnityHost.Type(new string('\b', 8) + "Ana");
-            UnityHost.Frames(1);
+            TypeText(new string('\b', 8) + "Ana");
             World.Click("CREATE");
             Assert.Equal((40, 200, "Ana"), (Lv.Width, Lv.Height, Lv.Name));
             Assert.True(World.Shows("Ana   40×200"));
@@ -229,17 +264,15 @@
             // A kupu marker placed with nothing chosen is stored with a null id.
             Assert.True(Lv.Items.ContainsKey(new GridPos(100, 10)) && Lv.Items[new GridPos(100, 10)] == null);
             // The kupu field keeps te reo letters only; the macron key adds ō.
-            ClickOn(All((k, t) => k.StartsWith("textfield") && t == "")[0]);
-            UnityHost.Type("k");
-            UnityHost.Frames(1);
+            FocusEmptyField();
+            TypeText("k");
             World.Click("ō");
             // Clicks what now shows "kō", so the rest of the word is typed into it.
             World.Click("kō");
             // The exclamation marks are dropped, so the kupu is kōhatu.
-            UnityHost.Type("hatu!!");
-            UnityHost.Frames(1);
+            TypeText("hatu!!");
             ClickBeside("English", "");
-            UnityHost.Type("stone");
+            TypeText("stone");
             World.Click("›");
             World.Click("Add custom kupu");
             var spec = Lv.CustomItems.Single();
@@ -306,8 +339,7 @@
             World.Click("{}");
             // The script field showed "{}"; two backspaces empty it before the new script is
             // typed.
-            UnityHost.Type("\b\b{\"phases\":[]}");
-            UnityHost.Frames(1);
+            TypeText("\b\b{\"phases\":[]}");
             World.Click("APPLY");
             Assert.Contains("phases", Lv.Arena.GetScriptJson());
             World.Click("Boss pos"); Tap(110, 10);
@@ -345,9 +377,7 @@
             // Two 100-pixel drags to the right, one with the Pan tool and one with the right
             // button, move the camera 200/ppc world units to the left.
             Assert.Equal(x0 - 200f / ppc, Cam.transform.position.x, 2);
-            UnityHost.Touch(0, 900, 500, TouchPhase.Began); UnityHost.Touch(1, 1000, 500, TouchPhase.Began); UnityHost.Frames(1);
-            UnityHost.Touch(0, 850, 500, TouchPhase.Moved); UnityHost.Touch(1, 1050, 500, TouchPhase.Moved); UnityHost.Frames(1);
-            UnityHost.Touch(0, 850, 500, TouchPhase.Ended); UnityHost.Touch(1, 1050, 500, TouchPhase.Ended); UnityHost.Frames(2);
+            Pinch(500, 900, 1000, 850, 1050);
             // The fingers start 100 pixels apart and end 200 apart, and the zoom doubles.
             Assert.Equal(ppc * 2f, Cam.PixelsPerCell, 2);
             World.Click("FIT");
@@ -393,11 +423,8 @@
             Stroke(0, tag, new Vector2(tag.x, Px(0f, -5f).y));
             Assert.Equal(5, Lv.SkyRow);
             tag = Screen(Where((k, t) => t == "sky 5"));
-            UnityHost.ClickAt(tag.x, tag.y); UnityHost.Frames(1);
-            // The two presses are one frame (1/60 s) apart at the same point, within UnityHost's
-            // 0.3 s and 5-pixel limits. The second therefore reaches IMGUI with clickCount 2,
-            // which resets the row to −1.
-            UnityHost.ClickAt(tag.x, tag.y); UnityHost.Frames(2);
+            // A double click on the tag resets the row to −1.
+            DoubleClick(tag);
             Assert.Equal(-1, Lv.SkyRow);
             World.Click("ART: default");
             Assert.NotEqual("", Lv.Theme);
@@ -596,8 +623,7 @@
             var before = Lv;
             World.Click("LOAD");
             ClickOn(Where((k, t) => k.StartsWith("textarea")));
-            UnityHost.Type("{oops");
-            UnityHost.Frames(1);
+            TypeText("{oops");
             World.Click("LOAD JSON");
             Assert.True(World.Shows("Not a level: ") && World.Shows("LOAD JSON"));
             Assert.Same(before, Lv);
@@ -608,7 +634,7 @@
         {
             Open();
             World.Click("Kupu");
-            ClickOn(All((k, t) => k.StartsWith("textfield") && t == "")[0]);
+            FocusEmptyField();
             // While the kupu field has focus, K goes into the text and does not toggle the key
             // panel.
             UnityHost.Type("k"); Key(KeyCode.K);
